The depth blur offers almost no quality control. The frame is always filtered into square 512x512 buffers, once, whatever the shape of the camera image. A wide view is therefore squeezed more horizontally than vertically, and the blur can be neither cheapened for slow machines nor smoothed for fast ones.

Let users choose the blur buffer size (64 to 2048), have it optionally follow the image's proportions, and repeat the filtering one to eight times. Out-of-range values should be corrected like the vignette ones, and copying settings between instances should carry the new ones. Existing scenes must look the same by default.

The blur currently has one fixed shape. OnRenderImage takes two temporaries with GetTemporary(512, 512, 24), blits the source into the first with pass 0, blits the first into the second with pass 1, and hands the second on as _BlurTex for pass 2. Nothing about the source's width or height enters into it, and each filter pass runs exactly once. The only blur-related number a user can reach is blurCoefficient, whose effect lives in the shader.

That costs something in two ways. On a 1920x1080 source, one texel of a 512x512 buffer covers 3.75 source pixels across and about 2.11 down. Any filter that steps by texels therefore reaches further sideways than vertically, and detail is lost unevenly even before filtering. Separately, the work is the same on a weak machine as on a strong one, and someone who wants a softer background has no way to spend more on it.

I want three settings: a resolution, a switch to follow the source's proportions, and a count of how often the pass pair runs. They are public fields beside blurCoefficient, because that is how every other setting here is exposed. Their defaults are 512, false and 1, which describe today's behaviour. Components already saved in scenes have no stored value for them, so Unity keeps the initialisers and those scenes go on rendering through the same two 512x512 targets.

I considered turning aspect matching on by default, since it is arguably the more correct shape. It would alter the look of every scene tuned against the square buffers, though, and horizontal blur is exactly what would shift. An explicit switch leaves that decision with whoever tuned the scene.

For the matched size I anchor on height. The resolution setting stays the height, and the width comes from it times the source aspect, so turning the switch on at a given resolution leaves the vertical sampling alone and only corrects the horizontal. For 1920x1080 at 512, the present lines give 512x512. With the switch on, the new lines give 512 times 1.7778, which rounds to 910, so a 910x512 buffer. One texel then covers about 2.11 source pixels in both directions.

Anchoring on height has one awkward corner, a wide source at a high resolution. At 2048 on the same 1920x1080 image the width would be 3641. If I only clamped the width to 2048 the buffer would become square again, and the switch would silently do nothing. So when the width passes the limit I fix it at 2048 and derive the height from the aspect, which gives 2048x1152. The proportions survive and the texture stays within the stated limit.

The opposite corner is a very narrow source, where the rounded width could fall to zero. A render texture needs at least one pixel each way, so both derived dimensions are held to a minimum of 1. I don't raise the width to 64, because that would distort the shape again. The lower limit of 64 applies to the setting itself, not to the derived side.

For stronger smoothing, one alternative is to raise the filter's reach through blurCoefficient. A wider step with the same number of samples tends to show banding, and the coefficient probably feeds the focus calculation too. Repeating the pair is the usual way to widen a separable filter. After the first round, the second texture goes back through pass 0 into the first, and then through pass 1 into the second again. With a count of 3 that is six filter blits instead of the present two; with 1 the loop body never runs and the two blits are the ones that happen now.

This changes how long the first temporary has to live. Today it is released right after pass 1 has read it. With repeats it is both a target and a source until the last round, so it is released only once the loop has finished. Reusing the same two textures keeps memory at two buffers whatever the count, where a fresh pair per round would churn the temporary pool for no gain. The second texture has to outlive the final blit, which samples it through _BlurTex, so its release stays with the caller rather than moving into the blur step.

I put the filtering in its own method, RenderBlur, and the size calculation in another, GetBlurSize. OnRenderImage then reads as setting the parameters, blurring and combining, and the arithmetic can be followed without the blits around it. Both textures keep their public fields and their 24-bit depth argument. That depth is probably unnecessary for a blit, but dropping it is a separate question, and I'd rather keep the default path identical.

Limits follow the existing convention: Update already clamps the vignette values each frame, so the new numbers are clamped there too, the resolution to 64 through 2048 and the count to 1 through 8. Typing 0 as the resolution becomes 64 before the next normal frame renders, and typing 50 as the count becomes 8. A script that assigns a bad value after Update has run can still slip through for one frame, the same window the vignette values have. A count below 1 is harmless there, since the first round always runs.

CopyFrom has to grow as well. It transfers blurCoefficient and its neighbours one by one, so a setting left out of it would stay at the target's own value without any sign of it. A camera configured from another instance would then blur at a different size from its source. All three new fields go next to blurCoefficient there. The header comment also has to change, because it states 512x512 as a fixed fact.

One thing still has to be checked in the shader: whether its filter passes step by the source texel size or by constants baked for 512. If they use texel size, a matched buffer evens out the reach of the blur. If they use constants, the matched buffer still gives even sampling, but the filter's reach stays a fixed fraction of the screen. I also assume pass 0 accepts an already filtered image as input, which is probably fine for a blur but deserves a look with the count at 2.

The checks worth pinning down are mostly about sizes and counts. Defaults should give 512x512 with one round for any source. Matching at 512 should give 910x512 for a 1920x1080 source and 288x512 for a 1080x1920 one. Matching at 2048 on the wide source should give 2048x1152. Out-of-range values should settle at their limits after an Update, CopyFrom should carry all three fields, and a visual comparison at the defaults should show no difference from today.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-pass post effect on the camera image, in the editor as well as in play mode. The
- * first two passes filter the frame into two 512x512 temporary textures in turn. The third pass
+ * first two passes filter the frame into two temporary textures in turn. These are 512x512 by
+ * default; blurResolution and matchSourceAspect change their size, and blurIterations repeats the
+ * pair of passes. The third pass
  * combines the source with the second result, passed as _BlurTex, using the public float settings
  * copied into the material each frame. Start turns the component off where image effects or the
  * shader are unsupported, and asks the camera for a depth texture.
@@ -24,6 +26,17 @@
 
     public float blurCoefficient = 0;
 
+    // Height of the blur textures in pixels, and also their width unless matchSourceAspect is set.
+    // Lower is cheaper and coarser.
+    public int blurResolution = 512;
+
+    // Gives the blur textures the proportions of the camera image instead of making them square.
+    public bool matchSourceAspect = false;
+
+    // How many times the two filter passes run. Each extra round softens the blur further and
+    // costs two more blits.
+    public int blurIterations = 1;
+
     public float focusDistance = 0;
 
     public float near = 0;
@@ -31,6 +44,10 @@
 	public float far;
 
 	public float ppm = 0;
+
+    private const int MinBlurResolution = 64;
+    private const int MaxBlurResolution = 2048;
+    private const int MaxBlurIterations = 8;
 
     private Material curMaterial;
 
@@ -59,6 +76,9 @@
         innerVignette = instance.innerVignette;
         outerVignette = instance.outerVignette;
         blurCoefficient  = instance.blurCoefficient;
+        blurResolution = instance.blurResolution;
+        matchSourceAspect = instance.matchSourceAspect;
+        blurIterations = instance.blurIterations;
         focusDistance  = instance.focusDistance;
         near = instance.near;
         far = instance.far;
@@ -94,6 +114,36 @@
         // OnRenderImage sends them.
         innerVignette = Mathf.Clamp01(innerVignette);
         outerVignette = Mathf.Clamp01(outerVignette);
+
+        // Likewise kept in range, so that the blur textures always have a usable size and the
+        // number of blits per frame stays bounded.
+        blurResolution = Mathf.Clamp(blurResolution, MinBlurResolution, MaxBlurResolution);
+        blurIterations = Mathf.Clamp(blurIterations, 1, MaxBlurIterations);
+    }
+
+	/// <summary>
+	/// Works out the size of the blur textures for the given camera image.
+	/// </summary>
+	void GetBlurSize(RenderTexture sourceTexture, out int width, out int height)
+    {
+        width = blurResolution;
+        height = blurResolution;
+
+        if (!matchSourceAspect)
+        {
+            return;
+        }
+
+        float aspect = (float)sourceTexture.width / sourceTexture.height;
+        width = Mathf.Max(1, Mathf.RoundToInt(height * aspect));
+
+        // A wide image can push the width over the limit. Shrink the height along with it, as
+        // cutting the width alone would lose the proportions again.
+        if (width > MaxBlurResolution)
+        {
+            width = MaxBlurResolution;
+            height = Mathf.Max(1, Mathf.RoundToInt(width / aspect));
+        }
     }
 
 	void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
@@ -109,15 +159,7 @@
             material.SetFloat("_Far", far);
             material.SetFloat("_PPM", ppm);
 
-	        blurHRenderTexture = RenderTexture.GetTemporary(512, 512, 24);
-            Graphics.Blit(sourceTexture, blurHRenderTexture, material, 0);
-
-            blurVRenderTexture = RenderTexture.GetTemporary(512, 512, 24);
-            Graphics.Blit(blurHRenderTexture, blurVRenderTexture, material, 1);
-
-            // Released only after the second pass has read it, so each temporary is handed back in
-            // the same frame it was taken.
-            RenderTexture.ReleaseTemporary(blurHRenderTexture);
+            RenderBlur(sourceTexture);
 
 	        material.SetTexture("_BlurTex", blurVRenderTexture);
 	        Graphics.Blit(sourceTexture, destTexture, material, 2);
@@ -131,6 +173,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// Filters the camera image into blurVRenderTexture. The caller releases that texture once it
+	/// has been sampled.
+	/// </summary>
+	void RenderBlur(RenderTexture sourceTexture)
+    {
+        int width;
+        int height;
+        GetBlurSize(sourceTexture, out width, out height);
+
+        blurHRenderTexture = RenderTexture.GetTemporary(width, height, 24);
+        Graphics.Blit(sourceTexture, blurHRenderTexture, material, 0);
+
+        blurVRenderTexture = RenderTexture.GetTemporary(width, height, 24);
+        Graphics.Blit(blurHRenderTexture, blurVRenderTexture, material, 1);
+
+        // Further rounds feed the blurred result back through the same two textures.
+        for (int i = 1; i < blurIterations; i++)
+        {
+            Graphics.Blit(blurVRenderTexture, blurHRenderTexture, material, 0);
+            Graphics.Blit(blurHRenderTexture, blurVRenderTexture, material, 1);
+        }
+
+        // Released only after the last round has read it, so each temporary is handed back in
+        // the same frame it was taken.
+        RenderTexture.ReleaseTemporary(blurHRenderTexture);
+    }
+
 	void OnDisable ()
 	{
 		if(curMaterial)
